When the point-distribution step finds that a sub-field is not longer than the shift units, it drops the refresh count to 30 and carries on. On a large load 30 can still be too high, and nothing tells the caller so.

Add a settable `MinRefNumPerVs` to this chip's auto-set class, accepting 1 to 30, that lets the step go below 30 until the sub-field is long enough. With the default of 30, board results must stay as they are; if no permitted count works, keep 30. Also expose a read-only `IsSubFieldLongEnough` giving the latest outcome.

The point-distribution step compares `subFieldOccupyUnitNum`, taken from `TotalUnitNumPerSubField`, with `shiftUnitNum`, taken from `scanBdProp.ShiftUnitNum`. If the sub-field occupies no more units than the shift needs, the step sets `RefNumPerVs` to 30, calls `UpdateParameters` with a field rate of 60 and reads the occupied units again. The test is `<=`, so equality counts as too short.

The weakness is that this correction happens exactly once and its outcome is never examined. The new value of `subFieldOccupyUnitNum` overwrites the old one and the step moves on to `GrayDepth`, whether or not the second value exceeds `shiftUnitNum`. The shift units come from the board, so a long enough cascade can probably exceed what 30 refreshes leave per sub-field. In that case the wizard continues with settings that fail the very condition the step has just tested.

The caller cannot discover this from the return value either. The header comment says that nearly every method in the class returns true unconditionally, and I want to leave that convention alone. A false return from this step could abort wizard runs that complete today, so the outcome needs a channel of its own.

The remedy follows from the existing one. The code already treats a lower refresh count as the way to get a longer sub-field, because that is what going to 30 is for. Continuing downwards from 30 extends the same idea. I am inferring that `TotalUnitNumPerSubField` grows as `RefNumPerVs` falls; the calculation belongs to `ScanBdCap`, so that still has to be checked there. The search does not depend on it for correctness, since each candidate is measured and accepted only if it passes the comparison.

How far down is acceptable is a matter of judgement, because fewer refreshes probably mean more visible flicker. I therefore do not want to pick a floor silently and change the picture on boards that are configured today. `MinRefNumPerVs` starts at 30, which permits nothing below the present fallback, and whoever accepts the trade-off lowers it. The setter accepts 1 to 30 and throws `ArgumentOutOfRangeException` for anything else. A value above 30 would have no meaning on this path, and 0 would ask for no refresh at all.

The search tries 30 first, then 29, and so on down to the configured minimum, and it stops at the first count whose sub-field is strictly longer than the shift units. Going down one at a time gives the highest permitted count that works, so no more refresh is given up than necessary. Jumping straight to the minimum would be simpler, but it would punish a board that only needs 29. The search makes at most 31 capacity calculations, which should be negligible in a setup wizard.

As an illustration, suppose `ShiftUnitNum` is 768 and `TotalUnitNumPerSubField` comes out as 608 on the first calculation, 749 at 30 and 775 at 29. These capacity figures are assumed, not computed from the real class. The present lines see 608 <= 768, set `RefNumPerVs` to 30, store 749 and continue, although 749 is still below 768. With `MinRefNumPerVs` at 20, the new lines reject 749, try 29, accept 775 and leave `RefNumPerVs` at 29 with `IsSubFieldLongEnough` true. With the default minimum of 30 they leave 30 and 749 exactly as now, and the property reads false.

The second case is a board that no permitted count can serve. Take the same figures with `ShiftUnitNum` at 1536 and assume that the count of 20 yields 1124. Every attempt fails, and stopping at 20 would cost refresh without solving anything. So the search puts `RefNumPerVs` back to 30 and runs `UpdateParameters` once more, which gives 749 again. The board ends up as it does today, and `IsSubFieldLongEnough` is false.

That last recalculation matters because `UpdateParameters` changes state on `param.ChipInfo.ScanBdCap`. If only `RefNumPerVs` were restored, the capacity object would still describe the lowest count tried, and any later read from it, such as a light time, would probably not match the board. I run it only when the minimum is below 30. With the default setting, the sequence of calls to `UpdateParameters` is therefore the same as now: one call for the fallback and no extra one.

I keep the fixed rate of 60 for all fallback calculations. Switching to `param.FieldRate` is tempting, but it would change what the existing fallback produces for any other rate, and nobody is asking for that. Using 60 throughout also means the candidates are comparable with one another. Assigning the count and recalculating always belong together, so a small private helper does both, and the search calls it for 30, for each lower count and for the restore.

`IsSubFieldLongEnough` is set after the fallback block rather than inside it, so it is also true when the very first calculation already passes. It uses the strict opposite of the condition on the fallback, `subFieldOccupyUnitNum > shiftUnitNum`, so the two cannot disagree on equality: 768 against 768 triggers the fallback and, if it stays that way, reads as false.

The property is state on the object, and the object probably outlives one wizard run. Without a reset, a second run could show the verdict of the previous board until point distribution is reached. The step that writes the default `RefNumPerVs` of 37 begins a new configuration, so it clears the property to false there. `MinRefNumPerVs` is deliberately not reset, because it is a choice made by the caller and not a result.

Both members live on this class and not on its base type. Code that holds the object through the base type, which is probably the usual case, has to cast before it can use them. Extending the base type would touch every chip for a setting that only this fallback understands. The comments need care too: the one above the fallback describes a single drop to 30, so it has to describe the search, and the header and the step's summary should mention the option.

A test should pin the default first: with `MinRefNumPerVs` untouched, a short sub-field leads to a count of 30, a rate of 60 and a single fallback calculation. Further cases should cover a board that passes at once and keeps its count, one that is rescued at 29, and one that nothing rescues and that returns to 30 with matching capacity values. The setter should accept 1 and 30 and reject 0 and 31, and a fresh default fill should clear `IsSubFieldLongEnough`.

@@ -6,7 +6,9 @@
  * ScanBoardProperty passed by ref and overwrite fields in place, so later steps build on what
  * FillScanBdPropDefaultContent wrote first. The chip extension object created there is kept in
  * step with scan type, subfields and gray depth by the later point-distribution step. Nearly every
- * method returns true unconditionally.
+ * method returns true unconditionally. MinRefNumPerVs lets point distribution lower the refresh
+ * count further when a sub-field is too short for the shift units, and IsSubFieldLongEnough tells
+ * whether the last point distribution ended with a long enough sub-field.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,40 @@
         }
 
         #region 属性定义
+        /// <summary>
+        /// Refresh count tried first when a sub-field is not longer than the shift units.
+        /// </summary>
+        private const byte FALLBACK_REF_NUM = 30;
+
+        private byte _minRefNumPerVs = FALLBACK_REF_NUM;
+
+        /// <summary>
+        /// Lowest refresh count that point distribution may choose when a sub-field is not longer
+        /// than the shift units. Accepts 1 to 30; the default of 30 allows nothing below the
+        /// first fallback.
+        /// </summary>
+        public byte MinRefNumPerVs
+        {
+            get
+            {
+                return _minRefNumPerVs;
+            }
+            set
+            {
+                if (value < 1 || value > FALLBACK_REF_NUM)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinRefNumPerVs must be between 1 and 30.");
+                }
+                _minRefNumPerVs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last point distribution ended with a sub-field longer than the shift
+        /// units; false before that step has run for the current settings.
+        /// </summary>
+        public bool IsSubFieldLongEnough { get; private set; }
+
         /// <summary>
         /// Identifies this factory as the MBI5251 implementation.
         /// </summary>
@@ -283,6 +319,9 @@
             scanBdProp.GrayMode = GrayModeType.AccurateGray;
 
             scanBdProp.RefNumPerVs = 37;
+            // New defaults start a new configuration, so the verdict of an earlier point
+            // distribution no longer applies.
+            IsSubFieldLongEnough = false;
             // Goes through GetDefaultBlinkTime, which gives 25 for non-serial decoders and floors
             // serial-decode values at 25.
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decodeType, scanType, enterRepeatTimes); //消隐时间
@@ -686,6 +725,8 @@
         #region 智能匹配文件完成之后的内容
         /// <summary>
         /// 设置点分布步骤的扫描板默认参数
+        /// The refresh count may be lowered down to MinRefNumPerVs; IsSubFieldLongEnough holds
+        /// the outcome afterwards.
         /// </summary>
         /// <param name="param">自动设置参数</param>
         /// <param name="scanBdProp">扫描板属性</param>
@@ -708,14 +749,13 @@
             int shiftUnitNum = scanBdProp.ShiftUnitNum;
 
             // When a sub-field fits within the shift units, e.g. 700 units against 768, the
-            // refresh count drops to 30 and the capacity is recomputed at a fixed 60 instead of
-            // param.FieldRate.
+            // refresh count drops to 30, or further if MinRefNumPerVs allows it, and the capacity
+            // is recomputed at a fixed 60 instead of param.FieldRate.
             if (subFieldOccupyUnitNum <= shiftUnitNum)//子场占时小于移位单元
             {
-                scanBdProp.RefNumPerVs = 30;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-                subFieldOccupyUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            }
+                subFieldOccupyUnitNum = LowerRefNumForShiftUnit(param, ref scanBdProp, shiftUnitNum);
+            }
+            IsSubFieldLongEnough = subFieldOccupyUnitNum > shiftUnitNum;
 
             scanBdProp.GrayDepth = 14;
 
@@ -804,6 +844,50 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Lowers the refresh count from 30 towards MinRefNumPerVs until a sub-field is longer
+        /// than the shift units. If no permitted count is enough, 30 is kept.
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        /// <param name="shiftUnitNum">移位单元数</param>
+        /// <returns>Units occupied by a sub-field at the chosen refresh count</returns>
+        private int LowerRefNumForShiftUnit(AutoSetParam param, ref ScanBoardProperty scanBdProp, int shiftUnitNum)
+        {
+            int fallbackUnitNum = UpdateCapacityByRefNum(param, ref scanBdProp, FALLBACK_REF_NUM);
+            if (fallbackUnitNum > shiftUnitNum)
+            {
+                return fallbackUnitNum;
+            }
+
+            for (byte refNum = FALLBACK_REF_NUM - 1; refNum >= _minRefNumPerVs; refNum--)
+            {
+                int unitNum = UpdateCapacityByRefNum(param, ref scanBdProp, refNum);
+                if (unitNum > shiftUnitNum)
+                {
+                    return unitNum;
+                }
+            }
+
+            // Lower counts were tried in vain, so both the board and ScanBdCap go back to 30.
+            if (_minRefNumPerVs < FALLBACK_REF_NUM)
+            {
+                fallbackUnitNum = UpdateCapacityByRefNum(param, ref scanBdProp, FALLBACK_REF_NUM);
+            }
+            return fallbackUnitNum;
+        }
+
+        /// <summary>
+        /// Sets the refresh count, recomputes the capacity at a field rate of 60 and returns the
+        /// units occupied by a sub-field.
+        /// </summary>
+        private int UpdateCapacityByRefNum(AutoSetParam param, ref ScanBoardProperty scanBdProp, byte refNum)
+        {
+            scanBdProp.RefNumPerVs = refNum;
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+        }
 
         private List<ScanType> GetSupportScanType()
         {
